The cable list window can only export the label of every cable it holds. Someone who needs labels for a few cables, say to replace damaged ones, has to export the whole list and trim it by hand elsewhere. Let the user pick one or more rows by their row headers and export only those labels, in the order the grid shows them. Clicking an ordinary cell must not count as picking, and with nothing picked the whole list is exported as it is today. The grid's top-left corner should show how many labels an export would contain.

The export handler walks every index from 0 up to Rows.Count, appends the cable label of each row to a StringBuilder and hands the text to usbDrive.LabelList. Nothing in that loop looks at what the user has highlighted, so the grid offers no way to say "only these". The list is all or nothing, although printing labels for two cables out of many is an ordinary wish for a window whose whole purpose is handing labels over.

The natural input is the grid's own row selection. The alternative is a second button or a tick box, but either needs a caption, and the texts here come from GlobalStrings, which lives elsewhere. A hard-coded English caption would be wrong in a localized program. A tick column is worse still, because it would sit among the columns of the bound table that AXTPostProcessing.getListOfVictim receives.

The danger with using the selection is accidental picks. A DataGridView normally has a current cell, and that cell is highlighted as soon as data is there. If any highlighted cell counted as a picked row, opening the window and pressing export would probably send one label instead of the full list. That would quietly break the behaviour people rely on, so the rule has to separate a deliberate pick from a cell that merely has the highlight.

RowHeaderSelect gives exactly that separation. In this mode a click on a cell selects the cell only and leaves SelectedRows empty, while a click on the row header selects the whole row. The headers already carry the row numbers, so picking number 3 and number 7 reads naturally. I set SelectionMode and MultiSelect explicitly in the constructor, because the rule depends on both and should not rest on whatever the designer holds.

Control-click and Shift-click on the headers then work the way they do in any grid, which covers scattered rows and ranges without any code of mine. Returning to the full list is just as cheap: clicking any cell drops the row selection. I therefore see no need for a separate clear command.

The order needs some care. SelectedRows is not guaranteed to follow the grid; it tends to reflect the order in which rows were selected, often reversed. A printed label list should match what is on screen, so I do not iterate SelectedRows. Instead getRowsToExport walks Rows from the top and keeps each row whose Selected flag is set, or every row when SelectedRows.Count is 0.

Take a table of three cables labelled A-01, B-02 and C-03, where the user picks the third header and then adds the first with Control. Under the present loop LabelList is the three lines A-01, B-02, C-03, whatever is highlighted. Under the new loop it is A-01 then C-03, in grid order even though C-03 was picked first. If the user only clicks the cell holding B-02, SelectedRows stays empty and all three lines go out, as now.

A partial export is risky if nobody notices it is partial. The highlight helps, but in a long list the picked rows may be scrolled out of view. So the corner cell above the row numbers shows the number of labels an export would contain: 3 in the example when nothing is picked, 2 when two headers are. A bare number needs no translation, which keeps the feature within this class.

Both the corner number and the export go through getRowsToExport, so the two cannot drift apart. The cost is one pass over the rows for each SelectionChanged event, the same kind of pass that numbering already makes. I prefer that to a second calculation from SelectedRows.Count that someone might later change in only one place.

One uncertainty is AXTPostProcessing.getListOfVictim, which gets the grid before the window appears. It probably leaves the selection alone, but if it did leave a whole row selected, that row would count as a pick the user never made. The Shown handler therefore clears the selection when SelectedRows is not empty, and otherwise leaves the current cell's highlight as it is. Only after that does it write the corner number itself, since binding and post-processing are over by then.

The empty table falls out correctly. SelectedRows.Count is 0, so the helper takes the branch for the whole list, finds no rows and returns an empty list. LabelList becomes an empty string, as the present loop would produce, and the corner shows 0. A DBNull label still turns into an empty line, because each row's value goes through the same ToString call; I keep the comment that says so, since the requirement for the label column is unchanged as well.

For callers nothing changes. The constructor still takes one DataTable, and the main window creates the form from a summary search result exactly as before. What a user notices is the corner number, the header picking and, if the designer had chosen full-row selection, that a cell click no longer lights up the whole row. That last point follows from the rule itself: a plain click must not narrow the export.

Two things are worth checking by hand. The designer's selection colours have to differ from the normal ones, or picked rows would not stand out. Sorting by a column header probably rebuilds the bound rows and drops the picks; the export would then fall back to the full list, and the corner number should follow through SelectionChanged, but I want to see that happen once on a real grid.

A test should pin the selection rule rather than the dialog. With three known labels it should check that no selected row gives three rows, that a selected cell alone still gives three, and that selecting the third and then the first row gives the first and third in that order. It should also check that the corner reads 3 and then 2 across those steps, and 0 for an empty table. Since the helpers are private, such a test would have to go through the form's controls or reflection.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, read-only grid of cable rows passed in as a DataTable and lets the user
- * export their labels to a USB drive or just close. The constructor binds the table, fits the
+ * export their labels to a USB drive or just close. Rows picked by their row headers limit the
+ * export to those cables; with no row picked the whole list is exported. The top-left corner cell
+ * shows how many labels an export would contain. The constructor binds the table, fits the
  * columns once, hands the bound grid to AXTPostProcessing.getListOfVictim and defers row numbering
  * to the Shown event. Pressing, moving and releasing the mouse on the group panel drags the whole
  * form, with the three mouse handlers sharing the Dragging and offset fields.
@@ -18,6 +20,10 @@
 
 namespace eXport.GUIs.Main
 {
+    /// <summary>
+    /// Cable list whose labels can be exported, either all of them or only those of the rows the
+    /// user has picked by their row headers.
+    /// </summary>
     public partial class VictimList : Form
     {
         /// <summary>
@@ -84,6 +90,13 @@
             initBorderlessDragEvent();
 
             dataGridViewVictimList.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewVictimList.TopLeftHeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // Only a click on a row header selects a whole row in this mode. A click on a cell
+            // selects just that cell, so it never narrows the export by accident.
+            dataGridViewVictimList.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            dataGridViewVictimList.MultiSelect = true;
+
             // Replaces the designer's Fill mode so that column widths come from the one-time fit
             // to displayed cells below and are then left alone.
             dataGridViewVictimList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -92,6 +105,8 @@
 
             AXTPostProcessing.getListOfVictim(dataGridViewVictimList);
             this.Shown += new System.EventHandler(VictimList_Shown);
+            // Keeps the number in the corner cell in step with the picked rows.
+            dataGridViewVictimList.SelectionChanged += new System.EventHandler(dataGridViewVictimList_SelectionChanged);
         }
 
         private void VictimList_Shown(object sender, EventArgs e)
@@ -99,6 +114,20 @@
             // Numbering waits until the form is shown, after binding and post-processing have
             // settled the rows.
             dataGridViewSetRowNumber();
+
+            // A row that is already selected here was not picked by the user, so it must not
+            // narrow the export.
+            if (this.dataGridViewVictimList.SelectedRows.Count > 0)
+            {
+                this.dataGridViewVictimList.ClearSelection();
+            }
+
+            dataGridViewSetExportCount();
+        }
+
+        private void dataGridViewVictimList_SelectionChanged(object sender, EventArgs e)
+        {
+            dataGridViewSetExportCount();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -111,11 +140,12 @@
             ExportUSBDrive usbDrive = new ExportUSBDrive(ExportUSBDrive.ExportType.AXT_Label_List);
             StringBuilder buildLabelList = new StringBuilder();
 
-            for (int count = 0; count < this.dataGridViewVictimList.Rows.Count; count++)
+            // Only the picked rows, or the whole list when no row is picked.
+            foreach (DataGridViewRow export_row in getRowsToExport())
             {
                 // Each row must have a column named by GlobalStrings.Database_Cable_Label; a
                 // DBNull cell becomes an empty line in the list.
-                buildLabelList.AppendLine(this.dataGridViewVictimList.Rows[count].Cells[GlobalStrings.Database_Cable_Label].Value.ToString());
+                buildLabelList.AppendLine(export_row.Cells[GlobalStrings.Database_Cable_Label].Value.ToString());
             }
 
             usbDrive.LabelList = buildLabelList.ToString();
@@ -127,6 +157,37 @@
                     CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Collects the rows whose labels an export would contain.
+        /// </summary>
+        /// <returns>The rows picked by their headers, or all rows when none is picked</returns>
+        private List<DataGridViewRow> getRowsToExport()
+        {
+            List<DataGridViewRow> export_rows = new List<DataGridViewRow>();
+            bool export_all = this.dataGridViewVictimList.SelectedRows.Count == 0;
+
+            // Walks the grid instead of SelectedRows, which does not promise the displayed order.
+            for (int row_pointer = 0; row_pointer < this.dataGridViewVictimList.Rows.Count; row_pointer++)
+            {
+                DataGridViewRow current_row = this.dataGridViewVictimList.Rows[row_pointer];
+
+                if (export_all || current_row.Selected)
+                {
+                    export_rows.Add(current_row);
+                }
+            }
+
+            return export_rows;
+        }
+
+        /// <summary>
+        /// Shows in the top-left corner cell how many labels an export would contain.
+        /// </summary>
+        private void dataGridViewSetExportCount()
+        {
+            this.dataGridViewVictimList.TopLeftHeaderCell.Value = Convert.ToString(getRowsToExport().Count);
         }
 
         private void dataGridViewSetRowNumber()
